The synchronous subscriber repeats itself more than it should. Each of its four subscribe and unsubscribe operations spells out the same build-then-enqueue steps under a near-identical comment, the constructor writes out the same lower-bound check twice, and the rule for when notifications may proceed is an if/else that only assigns true or false, far from the loop that waits on it. Please tidy this so each rule is stated once and the waiting and signalling sides read together. Behaviour must stay exactly as it is, including exception types, message texts, locking and the order of requests.

The four request methods all have the same shape. Subscribe, Unsubscribe and the two UnsubscribeAll overloads each declare a local for a request, fill it from a builder method or a constructor, and pass it to this.queue.Enqueue on the next line. The local is never used again. Above each one sits a comment saying that the request is built and enqueued for processing, and three of those four comments are word for word the same. The only real information in each method is which request it makes.

The constructor has a similar repetition. It compares subscriberQueueSize with 1 and subscriberTimeOut with 0, and in each case throws an ArgumentException whose text differs only in the name and the number. The sentence around those two parts is identical, so it is one rule written twice.

The third awkward spot is canNotify. Notify holds a lock on this and waits while the flag is false, and QueueStateChange takes the same lock, sets the flag and pulses everyone. These are two halves of one gate, yet the waiting half is inlined in a public method and the signalling half is at the end of the class. The signalling half also takes eight lines of if and else to store the value of a single condition.

For the requests I want one private method, EnqueueRequest, that takes a SubscriberRequestBase and hands it to the queue. Each public method then becomes one line that says what it asks for. I could have called this.queue.Enqueue directly with the built request, which is just as short, but then the explanation that requests are processed by the queue rather than on the spot would either be lost or be repeated four times again. A named method gives that remark one home.

The parameter type deserves a check. Today the locals have concrete types such as SubscriberSubscribeRequest and SubscriberUnSubscribeAllRequest, while the new method sees them as SubscriberRequestBase. OnMessageArrive already receives its messages as that base type and calls Accept on them, so the processing side does not depend on the static type at the point of enqueueing. The same object goes in, and the request is still fully built before Enqueue runs, so a builder that throws still leaves nothing queued.

For the bounds I want a static EnsureGreaterThan that takes the value, the minimum and the name used in the message. Static is right because it touches no instance state and is called while the object is still being constructed. The queue size is still checked before the timeout, so when both are bad the caller still hears about the size first.

The message texts are odd: they say publisherQueueSize and publisherTimeOut and mention InternalASyncPublisher, although the constructor belongs to InternalSyncSubscriber and its parameters are named for the subscriber. It is tempting to correct them while I am here, but that is a change of text, and this work is meant to leave results alone. So the names go in as they stand, as string arguments. If someone later decides to fix the wording, the shared sentence is in one place.

Worked through with values, a queue size of 1 satisfies the present test subscriberQueueSize <= 1 and throws "publisherQueueSize must be greater than 1 in InternalASyncPublisher c'tor". With the new method, value is 1 and minimum is 1, value <= minimum holds, and concatenation gives the same sentence. A queue size of 2 with a timeout of 0 passes the first check and fails the second in both forms, with "publisherTimeOut must be greater than 0 in InternalASyncPublisher c'tor". A size of 2 and a timeout of 1 pass both.

For the gate, the flag becomes the condition itself: the state is QueueState.WaitingForMessage and the queue size is 0. With that state and a size of 0, both forms store true. With that state and a size of 3, both store false. With any other state, the && still short-circuits, so Size is not read, just as before. The assignment stays inside the lock and Monitor.PulseAll still follows it whatever the value is, so waiters wake and recheck exactly when they do now.

The waiting loop moves into WaitUntilNotifyAllowed, next to QueueStateChange. The loop matters and must stay a while, because a waiter can be pulsed when the flag is false. What must not happen is that the lock grows to cover the actual notification. Today Notify leaves the lock before it calls NotifyImp, and since the new method takes and releases the lock itself, that remains true. Holding it during NotifyImp would probably block the queue's state callback while client handlers run.

I considered replacing the flag and monitor with a ManualResetEvent, which would shorten the waiting side further. It would change the synchronisation primitive, add something to dispose of and make the equivalence harder to argue, so it does not belong in a tidy-up. Locking on this is not to my taste either, but other code could in principle share that lock, so I leave the lock target alone.

Tests should pin down the things that could slip unnoticed: the exact ArgumentException messages for a size of 1 and a timeout of 0, the size being reported first when both are invalid, and acceptance of 2 and 1. On the behaviour side, a Subscribe followed by a Notify should reach the handler, and an Unsubscribe followed by a Notify should not, which exercises both the enqueueing and the gate. None of the public signatures changes, so callers need no adjustment; the only trace they could find is an extra frame in a stack trace.

@@ -15,15 +15,8 @@
         internal InternalSyncSubscriber(Identifier subscriberID, int subscriberQueueSize, int subscriberTimeOut)
             : base(subscriberID)
 		{
-			if (subscriberQueueSize <= 1)
-			{
-				throw new ArgumentException("publisherQueueSize must be greater than 1 in InternalASyncPublisher c'tor");
-			}
-
-			if (subscriberTimeOut <= 0)
-			{
-				throw new ArgumentException("publisherTimeOut must be greater than 0 in InternalASyncPublisher c'tor");
-			}
+			EnsureGreaterThan(subscriberQueueSize, 1, "publisherQueueSize");
+			EnsureGreaterThan(subscriberTimeOut, 0, "publisherTimeOut");
 
 	        this.canNotify = false;
 	        this.queue = new CallbackQueue<SubscriberRequestBase>(subscriberQueueSize, subscriberTimeOut, this, 
@@ -42,13 +35,7 @@
                 throw new ArgumentNullException("eventType");
             }
 
-            lock (this)
-            {
-                while (!this.canNotify)
-                {
-                    Monitor.Wait(this);
-                }
-            }
+            this.WaitUntilNotifyAllowed();
             this.NotifyImp(eventType, eventArgs);
         }
 
@@ -57,30 +44,22 @@
 		/// </summary>
 		public override void Subscribe(Identifier clientID, Delegate subscriberNotificationHandler, IPublishSubscribFilter filter, object eventType)
 		{
-            //build the subscription request and enqueue it to the queue for processing
-            SubscriberSubscribeRequest subscribeRequest = this.BuildSubscribeData(clientID, subscriberNotificationHandler, filter, eventType);
-			this.queue.Enqueue(subscribeRequest);
+			this.EnqueueRequest(this.BuildSubscribeData(clientID, subscriberNotificationHandler, filter, eventType));
 		}
 
 		public override void Unsubscribe(Identifier clientID, object eventType)
 		{
-            //build the un subscription request and enqueue it to the queue for processing
-		    SubscriberUnSubscribeRequest unsubscribeRequest = this.BuildUnsubscribeData(clientID, eventType);
-			this.queue.Enqueue(unsubscribeRequest);
+			this.EnqueueRequest(this.BuildUnsubscribeData(clientID, eventType));
 		}
 
 		public override void UnsubscribeAll()
 		{
-            //build the un subscription request and enqueue it to the queue for processing
-		    SubscriberUnSubscribeAllRequest unsubscribeAllRequest = new SubscriberUnSubscribeAllRequest();
-			this.queue.Enqueue(unsubscribeAllRequest);
+			this.EnqueueRequest(new SubscriberUnSubscribeAllRequest());
 		}
 
         public override void UnsubscribeAll(Identifier clientID)
         {
-            //build the un subscription request and enqueue it to the queue for processing
-            SubscriberUnSubscribeAllByClientIDRequest unsubscribeAll = this.BuildUnsubscribeAll(clientID);
-            this.queue.Enqueue(unsubscribeAll);
+            this.EnqueueRequest(this.BuildUnsubscribeAll(clientID));
         }
 
         // IDisposable Members
@@ -99,18 +78,41 @@
         {
         }
 
+        private static void EnsureGreaterThan(int value, int minimum, string name)
+        {
+            if (value <= minimum)
+            {
+                throw new ArgumentException(name + " must be greater than " + minimum + " in InternalASyncPublisher c'tor");
+            }
+        }
+
+        /// <summary>
+        /// Hands a subscription or un subscription request to the queue, which processes it later
+        /// </summary>
+        private void EnqueueRequest(SubscriberRequestBase request)
+        {
+            this.queue.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until QueueStateChange reports that no request is pending
+        /// </summary>
+        private void WaitUntilNotifyAllowed()
+        {
+            lock (this)
+            {
+                while (!this.canNotify)
+                {
+                    Monitor.Wait(this);
+                }
+            }
+        }
+
         private void QueueStateChange(QueueState state)
         {
             lock (this)
             {
-                if (state == QueueState.WaitingForMessage && this.queue.Size == 0)
-                {
-                    this.canNotify = true;
-                }
-                else
-                {
-                    this.canNotify = false;
-                }
+                this.canNotify = state == QueueState.WaitingForMessage && this.queue.Size == 0;
                 Monitor.PulseAll(this);
             }
         }
